The form for adding a new check lets bad records through. Fields that contain only spaces count as filled in, and spaces around the values are saved. The order file is not re-checked before upload, so a file that was moved, deleted or is empty gets sent anyway. Registering the same order (same number and date) a second time is not noticed, and the order is uploaded again. Red highlighting on a field stays after the user corrects it, and focus ends on the last bad field instead of the first.

Before anything is uploaded, the form should catch these cases, clear each warning once its field is fixed, and ask before registering an order that already exists.

In add mode, button_ok_Click calls Valid() and then AddMySql(). Valid compares each required field with the empty string. It calls Mark for every field that fails and returns whether none failed. AddMySql first calls FormSuppliers.SaveFile with the local and remote order paths. That sends the order to the server and returns a files id. Only then does it insert the control row and copy the same values into the grid. Whatever Valid lets through therefore costs an upload and a stored file, and that is the place to be strict.

tB_order_number.Text == "" is false for " ", so an order number of three spaces passes. It is inserted as "   " and shown that way in the grid. Values typed with a trailing space, such as "15 ", are stored with the space, and the register then holds "15" and "15 " as different numbers. The file check only looks at label6.Text. The label is set when the file is chosen and says nothing about whether that file still exists or has any content at the moment OK is pressed.

The marking is one-way. Mark sets label.ForeColor = Color.Red and sets the tooltips. Valid starts with toolTip1.RemoveAll(), so tooltips are cleared on the next attempt, but nothing ever resets the colour. A field the user has fixed keeps a red label until the form closes. Mark also calls control.Select() on every failing field, so the last failure wins. With everything empty, focus lands on button3 rather than on tB_check_type at the top.

Nothing in the form looks at what the register already holds. Registering order "15" of 01.03.2024 a second time uploads the order file again, creates a second files row and adds a second control row. A repeated order number with the same date is far more likely to be a slip than a new check, but I don't want to forbid it outright, because the table schema does not express such a rule. So the form asks. It runs a short query on control for the same order_number and order_date, and if a row comes back it shows that row's control_object and asks the user to confirm. Answering No leaves the form open with focus on the order number. The query runs only after every other check passes, so the user is not asked about duplicates on a half-filled form. It also runs before SaveFile, so nothing is uploaded for a check the user abandons.

If the lookup itself fails, for example because the connection cannot be opened, I log a warning and let adding go on as before. AddMySql opens its own connection right after and already reports failures to the user with its own message. Turning a failed duplicate check into a blocking error would put a second, different error dialog in front of the one that already exists.

For the order file, I add a small check that returns a message or null. It reports a file that no longer exists at _fileOrderNamePath, and a file whose FileInfo length is zero. System.IO is already imported, so File and FileInfo need no new using. Valid marks label5 and button3 with that message in place of the generic "Это поле не может быть пустым". button3_Click runs the same check right after ChooseFile, so an empty file is flagged as soon as it is picked rather than when OK is pressed. If nothing was chosen, label6 is still empty and nothing is marked there. ChooseFile probably leaves label6 untouched when the dialog is cancelled. I have not confirmed that, but the guard on label6.Text covers either case.

The marking helper changes shape. Mark takes the message to show, and a reference to the first failing control, which it fills only when still empty. Valid selects that control once at the end. A matching Unmark restores the label's designer colour and clears both tooltips. The colour is captured from label1 in FormControl_Load, in add mode only. Valid uses Unmark on the four marked pairs instead of toolTip1.RemoveAll(). Load also subscribes TextChanged on tB_check_type, tB_control_object and tB_order_number, and on label6, so each warning disappears as soon as the field changes. The lambdas use (s, a) because sender and e are already parameters of the enclosing handler.

Mark was private and only Valid called it, so changing its signature touches nothing outside this form. EmptyField holds the existing tooltip text so it is written once. The text of the message stays exactly as today.

AddMySql takes the trimmed texts once into locals. It uses them both for the INSERT parameters and for the grid cells, so the row on screen matches what was stored. The log lines and the order_date cell stay as they are. The comment about act_* and prescription_* cells remaining null stays true, since those cells are not touched.

Two examples. Take check type "Плановая", object "Школа № 3", order number "  " and a chosen file. Today Valid returns true, the file is uploaded and a row with order_number "  " appears. With the new lines, "  ".Trim() is "" and label4 turns red with the empty-field tooltip. Focus goes to tB_order_number, nothing is uploaded, and typing a digit restores the label colour through TextChanged. Now take order "15", dated 01.03.2024, entered again for another object while a row for "Школа № 3" with that number and date exists. Today a second upload and insert happen silently. Now the query returns "Школа № 3" and the user sees "Приказ № 15 от 01.03.2024 уже зарегистрирован (объект контроля: Школа № 3). Всё равно добавить проверку?". Yes proceeds exactly as before, and No returns focus to the number field.

The duplicate query uses COALESCE on control_object. ExecuteScalar then returns a string for any matching row and null only when there is none, and I still guard against DBNull. order_date is compared with dTP_order_date.Value.Date, the same value AddMySql inserts, so a time part on the picker cannot hide a match.

View mode is untouched. The TextChanged subscriptions and the colour capture sit in the add-mode branch of Load, and FormFill does not run through Valid. Opening a row from the grid therefore behaves as it does now, including in the existing view test that builds the form from grid.Rows[1]. Callers constructing the form with dGV_control or with a selected row need no change.

Tests for this should pin the following. Whitespace-only values are rejected. With all fields empty, the first failing field gets focus. A label goes back to its original colour after its text is corrected. A chosen file that is deleted or empty blocks saving with the file-specific tooltip. Values with surrounding spaces reach the grid trimmed. The duplicate prompt and the database lookup need a real connection, so a test there can at least confirm that no prompt appears while any field is still invalid.

@@ -28,6 +28,14 @@
         /// files.id of the order, act and prescription in view mode ("" = none).
         /// </summary>
         private string _fileOrder, _fileAct, _filePrescription;
+        /// <summary>
+        /// Designer colour of the field labels, restored when a highlighted field is corrected.
+        /// </summary>
+        private Color _labelColor;
+        /// <summary>
+        /// Tooltip text for a required field left empty.
+        /// </summary>
+        private const string EmptyField = "Это поле не может быть пустым";
 
         public FormControl(DataGridView dgv)
         {
@@ -54,6 +62,12 @@
                 // The view-only block is hidden and the form shrinks by its height.
                 panel2.Visible = false;
                 Height -= panel2.Height + panel2.Margin.Vertical;
+                _labelColor = label1.ForeColor;
+                // A highlighted field is cleared as soon as the user changes it.
+                tB_check_type.TextChanged += (s, a) => Unmark(label1, tB_check_type);
+                tB_control_object.TextChanged += (s, a) => Unmark(label2, tB_control_object);
+                tB_order_number.TextChanged += (s, a) => Unmark(label4, tB_order_number);
+                label6.TextChanged += (s, a) => Unmark(label5, button3);
             }
             else
             {
@@ -124,6 +138,10 @@
             int idfile = FormSuppliers.SaveFile(_fileOrderNamePath, _fileOrderName);
             if (idfile == 0)
                 return;
+            // Valid has already rejected blank values; surrounding spaces are not stored.
+            string checkType = tB_check_type.Text.Trim();
+            string controlObject = tB_control_object.Text.Trim();
+            string orderNumber = tB_order_number.Text.Trim();
             var sqlConn = new MySqlConnection(Connection.Conn);
             try
             {
@@ -131,22 +149,22 @@
                 var sqlCmd = sqlConn.CreateCommand();
                 sqlCmd.CommandText = "INSERT INTO control (check_type, control_object, order_file, order_date, order_number) " +
                                      "VALUES (@check_type, @control_object, @order_file, @order_date, @order_number)";
-                sqlCmd.Parameters.AddWithValue("@check_type", tB_check_type.Text);
-                sqlCmd.Parameters.AddWithValue("@control_object", tB_control_object.Text);
+                sqlCmd.Parameters.AddWithValue("@check_type", checkType);
+                sqlCmd.Parameters.AddWithValue("@control_object", controlObject);
                 sqlCmd.Parameters.AddWithValue("@order_file", idfile);
                 sqlCmd.Parameters.AddWithValue("@order_date", dTP_order_date.Value.Date);
-                sqlCmd.Parameters.AddWithValue("@order_number", tB_order_number.Text);
+                sqlCmd.Parameters.AddWithValue("@order_number", orderNumber);
                 sqlCmd.ExecuteNonQuery();
                 var id = (int)sqlCmd.LastInsertedId;
 
                 var row = _dgv.Rows[_dgv.Rows.Add()];
                 row.Cells["id_control"].Value = id;
-                row.Cells["check_type"].Value = tB_check_type.Text;
-                row.Cells["control_object"].Value = tB_control_object.Text;
+                row.Cells["check_type"].Value = checkType;
+                row.Cells["control_object"].Value = controlObject;
                 row.Cells["order_file"].Value = idfile;
                 // Same text LoadFromTablesControl puts in this cell.
                 row.Cells["order_date"].Value = dTP_order_date.Value.ToShortDateString();
-                row.Cells["order_number"].Value = tB_order_number.Text;
+                row.Cells["order_number"].Value = orderNumber;
                 // act_* and prescription_* stay null: CellMovecontr offers FormUpdControl while
                 // either file cell is null.
 
@@ -169,36 +187,113 @@
             }
         }
 
-        // Проверка на пустые поля
+        // Проверка формы перед загрузкой приказа: пустые поля, файл приказа и повтор приказа
         private bool Valid()
         {
-            int error = 0;
-            toolTip1.RemoveAll();
-            if (tB_check_type.Text == "")
-                error = Mark(label1, tB_check_type);
-            if (tB_control_object.Text == "")
-                error = Mark(label2, tB_control_object);
-            if (tB_order_number.Text == "")
-                error = Mark(label4, tB_order_number);
+            Unmark(label1, tB_check_type);
+            Unmark(label2, tB_control_object);
+            Unmark(label4, tB_order_number);
+            Unmark(label5, button3);
+            // The first field in error gets the focus, not the last one.
+            Control first = null;
+            if (tB_check_type.Text.Trim() == "")
+                Mark(label1, tB_check_type, EmptyField, ref first);
+            if (tB_control_object.Text.Trim() == "")
+                Mark(label2, tB_control_object, EmptyField, ref first);
+            if (tB_order_number.Text.Trim() == "")
+                Mark(label4, tB_order_number, EmptyField, ref first);
             // label6 stays empty until a file is chosen.
             if (label6.Text == "")
-                error = Mark(label5, button3);
-            return error == 0;
-        }
-
-        private int Mark(Label label, Control control)
+                Mark(label5, button3, EmptyField, ref first);
+            else
+            {
+                string problem = OrderFileProblem();
+                if (problem != null)
+                    Mark(label5, button3, problem, ref first);
+            }
+            if (first != null)
+            {
+                first.Select();
+                return false;
+            }
+            // Only a complete form is compared with the register, and before anything is
+            // uploaded, so a check the user declines leaves no file behind.
+            if (ConfirmNewOrder())
+                return true;
+            tB_order_number.Select();
+            return false;
+        }
+
+        private void Mark(Label label, Control control, string message, ref Control first)
         {
             label.ForeColor = Color.Red;
-            toolTip1.SetToolTip(label, "Это поле не может быть пустым");
-            toolTip1.SetToolTip(control, "Это поле не может быть пустым");
-            control.Select();
-            return 1;
+            toolTip1.SetToolTip(label, message);
+            toolTip1.SetToolTip(control, message);
+            if (first == null)
+                first = control;
+        }
+
+        private void Unmark(Label label, Control control)
+        {
+            label.ForeColor = _labelColor;
+            toolTip1.SetToolTip(label, "");
+            toolTip1.SetToolTip(control, "");
+        }
+
+        // Проверка выбранного файла приказа; null, если файл можно загружать
+        private string OrderFileProblem()
+        {
+            if (string.IsNullOrEmpty(_fileOrderNamePath) || !File.Exists(_fileOrderNamePath))
+                return "Файл приказа не найден, выберите его заново";
+            if (new FileInfo(_fileOrderNamePath).Length == 0)
+                return "Файл приказа пуст";
+            return null;
+        }
+
+        // Поиск проверки с тем же номером и датой приказа; true, если добавлять дальше
+        private bool ConfirmNewOrder()
+        {
+            object existing = null;
+            var sqlConn = new MySqlConnection(Connection.Conn);
+            try
+            {
+                sqlConn.Open();
+                var sqlCmd = sqlConn.CreateCommand();
+                sqlCmd.CommandText = "SELECT COALESCE(control_object, '') FROM control " +
+                                     "WHERE order_number = @order_number AND order_date = @order_date LIMIT 1";
+                sqlCmd.Parameters.AddWithValue("@order_number", tB_order_number.Text.Trim());
+                sqlCmd.Parameters.AddWithValue("@order_date", dTP_order_date.Value.Date);
+                existing = sqlCmd.ExecuteScalar();
+            }
+            catch (Exception e)
+            {
+                // The register cannot be checked; adding goes on as before and AddMySql
+                // reports a connection problem itself.
+                Logger.Log.Warn("Ошибка поиска приказа проверки: " + e.Message);
+                return true;
+            }
+            finally
+            {
+                sqlConn.Close();
+            }
+            if (existing == null || existing == DBNull.Value)
+                return true;
+            return MessageBox.Show("Приказ № " + tB_order_number.Text.Trim() + " от " + dTP_order_date.Value.ToShortDateString() +
+                                   " уже зарегистрирован (объект контроля: " + existing + ").\nВсё равно добавить проверку?",
+                                   "Повтор приказа", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         //Выбор файла приказа
         private void button3_Click(object sender, EventArgs e)
         {
             FormSuppliers.ChooseFile("control/", label6, ref _fileOrderNamePath, ref _fileOrderName);
+            // A missing or empty order is pointed out at once rather than on saving.
+            string problem = label6.Text == "" ? null : OrderFileProblem();
+            if (problem != null)
+            {
+                Control first = null;
+                Mark(label5, button3, problem, ref first);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
